GetOutput hands back a machine's output as one flat list of lines. The meaning of the dollar sign in that list, special output when it starts a line and a separator when it stands alone, lives only in a comment, so anyone reading the output through this view has to parse it themselves. The view should also offer a machine's output already divided at the separators, with the special lines of each part kept apart from the ordinary ones and everything in its original order. Existing add-ins must keep building unchanged, and GetOutput must return what it returns today.

GetOutput on this view is abstract and returns a List of String for a machine number. Its summary carries a small format: a line starting with the dollar sign is special output, and the sign alone on a line separates output. The return type expresses none of that. Whoever reads the list must know the comment, test each line in the right order and keep track of where one part ends and the next begins.

The cause is that the convention is documented here but has no code here. The order of the two tests is the trap: a bare separator also starts with the sign, so a reader that only checks the start of a line files separators under special output and loses the division. Since this view states the rule, it is the right place to apply it once.

What I want is a second way to read the same machine, returning a list of parts, each holding its ordinary lines and its special lines. A small class, AlgorithmsOutputBlock, carries the two lists. I prefer that to two separate methods, one for ordinary and one for special lines, because each would need its own GetOutput call. The output may move on between the two calls, and the link between a special line and the part it belongs to would be gone.

The new method, GetOutputBlocks, has to be virtual with a body. AddInUI derives from this view and overrides the present members, so another abstract member would stop it from compiling until it supplied an implementation. With a default built on GetOutput, every add-in gains the feature as it stands, and one that holds its output in a better form can still override it. The adapter on the add-in side keeps calling GetOutput and gets the same list, because that member's signature is untouched. Offering the parts to the host would probably need the adapter and its contract to grow as well, which is a separate step.

I keep the splitting itself in a protected static method, SplitOutput, which takes a list of lines. GetOutputBlocks then only fetches and splits, and an add-in that overrides it can still reuse the rule on lines it already has. The marker becomes a public constant, OutputMarker, so that code producing output and code reading it can refer to the same text instead of repeating the literal. The GetOutput summary gains a pointer to the divided form, since that is where a reader meets the convention first.

Take a machine whose output is the four lines "Lat 60.1", "$Q1", "$" and "Lat 60.2". Today the caller gets exactly those four strings in one list and has to work out the rest. GetOutputBlocks gives two parts for the same input: the first has "Lat 60.1" in Lines and "$Q1" in SpecialLines, the second has "Lat 60.2" in Lines and an empty SpecialLines. The separator itself appears in neither, while special lines keep their leading sign so that their text matches what GetOutput returns.

Separators need care at the edges. I start a part only when a line arrives that belongs in it, and a separator merely closes the current one. The lines "$", "$", "A", "$" therefore give a single part holding "A", with no empty parts for the leading, doubled or trailing separators. An empty list gives an empty result. A part with only special lines is still returned, with nothing in Lines, because dropping it would lose output. An empty string is an ordinary line and is kept.

The separator test is an exact comparison, and the start test is ordinal so that culture settings play no part. A sign followed by a space is thus special output and not a separator, which is the literal reading of the comment. I pass the machine number straight through, so whatever an implementation does with a number outside 0 to 8 applies here too. One thing still has to be checked: if an add-in returns a list that another thread keeps filling, walking through it could fail, and that add-in should probably hand out a copy.

A test can use a small derived class whose GetOutput returns fixed lines. It should pin the two-part example, including the order of lines and the retained sign, then the leading, doubled and trailing separators, the part with only special lines and the empty list. It should also confirm that one GetOutputBlocks call asks GetOutput exactly once, with the same number, and leaves the returned list unaltered.

@@ -6,12 +6,33 @@
 namespace Lorlerix.Device.AddInViews
 {
     /// <summary>
+    /// One block of machine output: the lines between two separators.
+    /// </summary>
+    public class AlgorithmsOutputBlock
+    {
+        /// <summary>
+        /// The ordinary output lines of the block, in output order.
+        /// </summary>
+        public readonly List<String> Lines = new List<String>();
+
+        /// <summary>
+        /// The special output lines of the block, in output order and still starting with the marker.
+        /// </summary>
+        public readonly List<String> SpecialLines = new List<String>();
+    }
+
+    /// <summary>
     /// Contract for add-ins that run the positioning algorithms; AddInBase marks it as a view the
     /// add-in pipeline discovers.
     /// </summary>
     [AddInBase]
     public abstract class AlgorithmsAddInView : DeviceAddInView
     {
+        /// <summary>
+        /// Starts a line of special output; alone on a line it separates output blocks.
+        /// </summary>
+        public const String OutputMarker = "$";
+
         /// <summary>
         /// Gets the position mode of the algorithms.
         /// </summary>
@@ -58,6 +79,7 @@
 
         /// <summary>
         /// Gets the output of the specified numbered machine, lines starting with $ are special output, $ alone separates output lines.
+        /// Use <see cref="GetOutputBlocks"/> to get the output already divided by these rules.
         /// </summary>
         /// <param name="number">The machine number, (0-8)</param>
         /// <returns>The output of the findpos program.</returns>
@@ -69,6 +91,16 @@
         public abstract string GetAlgorithmsOutput(int number);
 
         /// <summary>
+        /// Gets the output of the specified numbered machine divided into blocks, with special output kept apart.
+        /// </summary>
+        /// <param name="number">The machine number, (0-8)</param>
+        /// <returns>The blocks in output order, without empty ones.</returns>
+        public virtual List<AlgorithmsOutputBlock> GetOutputBlocks(int number)
+        {
+            return SplitOutput(GetOutput(number));
+        }
+
+        /// <summary>
         /// Gets the latest algorithm messages.
         /// </summary>
         public abstract List<String> TheOutputList { get; }
@@ -77,5 +109,33 @@
         /// Sets the RTCM message types for requesting.
         /// </summary>
         public abstract void SetRTCMMessageTypes(List<Int32> types);
+
+        /// <summary>
+        /// Divides output lines into blocks at each line that holds only the marker.
+        /// </summary>
+        protected static List<AlgorithmsOutputBlock> SplitOutput(List<String> output)
+        {
+            List<AlgorithmsOutputBlock> blocks = new List<AlgorithmsOutputBlock>();
+            AlgorithmsOutputBlock block = null;
+            foreach (String line in output)
+            {
+                if (line == OutputMarker)
+                {
+                    // The next line that is not a separator opens a new block.
+                    block = null;
+                    continue;
+                }
+                if (block == null)
+                {
+                    block = new AlgorithmsOutputBlock();
+                    blocks.Add(block);
+                }
+                if (line.StartsWith(OutputMarker, StringComparison.Ordinal))
+                    block.SpecialLines.Add(line);
+                else
+                    block.Lines.Add(line);
+            }
+            return blocks;
+        }
     }
 }
